When the scan-statistics type from a candidate data assembly is rejected, it still leaves things half-changed. A missing member or the missing access interface makes the load throw, but the shared reflection handles already point partly at the rejected type. Wrappers created afterwards can then fail with null references or wrap the wrong type. A rejected assembly should leave the previously loaded handles untouched.

The three-argument LoadType writes every lookup straight into the static fields. It sets m_scanStatisticsType first, then m_ctor, then the thirteen PropertyInfo handles one after another. Only after that does it test them for null and check that the type implements CcIMassSpecDeviceWriter.Type_IScanStatisticsAccess. When either check fails it throws a ReflectionTypeLoadException, but the statics already hold whatever the rejected assembly offered. That includes nulls for the members it lacked.

This matters because the method is not only reached through the parameterless LoadType. The program also calls LoadType(data, writer, reader) directly as a load check. The parameterless overload returns at once when m_asm is already set, and m_asm is not reset by a failed direct load. So after a successful default load, one rejected candidate is enough to corrupt later constructors.

Take a candidate assembly whose ScanStatistics lacks TIC. Today the call throws, but m_ctor and twelve handles now refer to the candidate type, and m_tic is null. The next new CcScanStatistics() skips loading and builds a candidate object. Reading TIC then throws a NullReferenceException. If the candidate lacks a parameterless constructor instead, m_ctor is null and the constructor itself fails. If every member exists but the interface is missing, wrappers quietly hand out objects through GetObject that are not IScanStatisticsAccess instances. After the fix, all three cases throw the same exceptions with the same messages. The earlier handles stay in place, so later wrappers keep working against the default type.

The fix is to resolve the type, constructor and properties into locals and run both checks on the locals. The statics are assigned only once everything has passed. I considered clearing or restoring the statics in a catch block. It is more code and still exposes a window where they are partly written, so committing only after validation is simpler. A successful load still replaces the whole set, as it does today. The exception types, the message texts and the order of the two checks stay as they are. The comment on the handle fields should say that they change only as a complete, checked set.

One edge case remains. If GetAssemblyType returns null, the GetMethods call probably still throws before anything is stored, and the statics stay intact either way. A test should load the default assembly, then call the three-argument LoadType with an assembly missing one property and expect the exception. It should then construct a wrapper and confirm that every property, and GetObject, still works against the original type. A second case should do the same with an assembly whose type lacks the interface.

@@ -24,7 +24,9 @@
         private static ConstructorInfo m_ctor;
         /// <summary>
         /// Each handle is looked up by name and exact property type, so each getter's unboxing cast
-        /// matches the boxed value GetValue returns.
+        /// matches the boxed value GetValue returns. LoadType stores them only after every handle
+        /// has been found and the type checked, so a rejected assembly leaves the previous set in
+        /// place.
         /// </summary>
         private static PropertyInfo m_basePeakIntensity;
         private static PropertyInfo m_basePeakMass;
@@ -46,57 +48,76 @@
             // CcIMassSpecDeviceWriter.Type_IScanStatisticsAccess.
             CcIMassSpecDeviceWriter.LoadType(data, writer, reader);
 
-            m_scanStatisticsType = data.GetAssemblyType(AssemblyHelper.NwDataName + ".Business.ScanStatistics");
-
-            m_scanStatisticsType.GetMethods();
-            m_scanStatisticsType.GetProperties();
+            // Everything is resolved into locals first; the static handles are replaced only once
+            // both checks below have passed.
+            var scanStatisticsType = data.GetAssemblyType(AssemblyHelper.NwDataName + ".Business.ScanStatistics");
+
+            scanStatisticsType.GetMethods();
+            scanStatisticsType.GetProperties();
 
             // An empty Type array asks for the public parameterless constructor.
-            m_ctor = m_scanStatisticsType.GetConstructor(new Type[0]);
+            var ctor = scanStatisticsType.GetConstructor(new Type[0]);
 
             // GetProperty(name, returnType) yields null when the property has another type. For
             // example, a float BasePeakIntensity is rejected here instead of failing later at the
             // (double) cast.
-            m_basePeakIntensity = m_scanStatisticsType.GetProperty("BasePeakIntensity", typeof(double));
-
-            m_basePeakMass = m_scanStatisticsType.GetProperty("BasePeakMass", typeof(double));
-
-            m_cycleNumber = m_scanStatisticsType.GetProperty("CycleNumber", typeof(int));
-
-            m_highMass = m_scanStatisticsType.GetProperty("HighMass", typeof(double));
-
-            m_lowMass = m_scanStatisticsType.GetProperty("LowMass", typeof(double));
-
-            m_packetCount = m_scanStatisticsType.GetProperty("PacketCount", typeof(int));
-
-            m_packetType = m_scanStatisticsType.GetProperty("PacketType", typeof(int));
-
-            m_scanEventNumber = m_scanStatisticsType.GetProperty("ScanEventNumber", typeof(int));
-
-            m_scanNumber = m_scanStatisticsType.GetProperty("ScanNumber", typeof(int));
+            var basePeakIntensity = scanStatisticsType.GetProperty("BasePeakIntensity", typeof(double));
+
+            var basePeakMass = scanStatisticsType.GetProperty("BasePeakMass", typeof(double));
+
+            var cycleNumber = scanStatisticsType.GetProperty("CycleNumber", typeof(int));
+
+            var highMass = scanStatisticsType.GetProperty("HighMass", typeof(double));
+
+            var lowMass = scanStatisticsType.GetProperty("LowMass", typeof(double));
+
+            var packetCount = scanStatisticsType.GetProperty("PacketCount", typeof(int));
+
+            var packetType = scanStatisticsType.GetProperty("PacketType", typeof(int));
+
+            var scanEventNumber = scanStatisticsType.GetProperty("ScanEventNumber", typeof(int));
+
+            var scanNumber = scanStatisticsType.GetProperty("ScanNumber", typeof(int));
 
             // ScanType is the only string-typed property; the rest are double or int.
-            m_scanType = m_scanStatisticsType.GetProperty("ScanType", typeof(string));
-
-            m_segmentNumber = m_scanStatisticsType.GetProperty("SegmentNumber", typeof(int));
-
-            m_startTime = m_scanStatisticsType.GetProperty("StartTime", typeof(double));
-
-            m_tic = m_scanStatisticsType.GetProperty("TIC", typeof(double));
+            var scanType = scanStatisticsType.GetProperty("ScanType", typeof(string));
+
+            var segmentNumber = scanStatisticsType.GetProperty("SegmentNumber", typeof(int));
+
+            var startTime = scanStatisticsType.GetProperty("StartTime", typeof(double));
+
+            var tic = scanStatisticsType.GetProperty("TIC", typeof(double));
 
             // One missing member aborts the whole load with a ReflectionTypeLoadException naming
             // the assembly, so no wrapper is built over a partly resolved type.
-            if (m_ctor == null || m_basePeakIntensity == null || m_basePeakMass == null || m_cycleNumber == null || m_highMass == null || m_lowMass == null || m_packetCount == null || m_packetType == null || m_scanEventNumber == null || m_scanNumber == null || m_scanType == null || m_segmentNumber == null || m_startTime == null || m_tic == null)
+            if (ctor == null || basePeakIntensity == null || basePeakMass == null || cycleNumber == null || highMass == null || lowMass == null || packetCount == null || packetType == null || scanEventNumber == null || scanNumber == null || scanType == null || segmentNumber == null || startTime == null || tic == null)
             {
                 throw new ReflectionTypeLoadException(new Type[0], new Exception[0], "Error loading all properties of ScanStatistics from " + data.GetName());
             }
 
             // Ensures the object GetObject returns is an instance of the interface type held by
             // CcIMassSpecDeviceWriter.
-            if (!CcIMassSpecDeviceWriter.Type_IScanStatisticsAccess.IsAssignableFrom(m_scanStatisticsType))
-            {
-                throw new ReflectionTypeLoadException(new Type[0], new Exception[0], m_scanStatisticsType.FullName + " doesn't implement " + CcIMassSpecDeviceWriter.Type_IScanStatisticsAccess.FullName);
-            }
+            if (!CcIMassSpecDeviceWriter.Type_IScanStatisticsAccess.IsAssignableFrom(scanStatisticsType))
+            {
+                throw new ReflectionTypeLoadException(new Type[0], new Exception[0], scanStatisticsType.FullName + " doesn't implement " + CcIMassSpecDeviceWriter.Type_IScanStatisticsAccess.FullName);
+            }
+
+            // Both checks passed, so the complete set of handles replaces the previous one.
+            m_scanStatisticsType = scanStatisticsType;
+            m_ctor = ctor;
+            m_basePeakIntensity = basePeakIntensity;
+            m_basePeakMass = basePeakMass;
+            m_cycleNumber = cycleNumber;
+            m_highMass = highMass;
+            m_lowMass = lowMass;
+            m_packetCount = packetCount;
+            m_packetType = packetType;
+            m_scanEventNumber = scanEventNumber;
+            m_scanNumber = scanNumber;
+            m_scanType = scanType;
+            m_segmentNumber = segmentNumber;
+            m_startTime = startTime;
+            m_tic = tic;
         }
 
         /// <summary>
